The town setup in the world scene is scattered. Town names and mission counts sit in two parallel arrays that must be kept in step by hand. The wrong-turn and two-way play buttons are placed on fixed page indices 3 and 4. Snow and rain are chosen by comparing base-piece names against literal strings. Whether a town repeats a plain piece is guessed from its mission count. Reordering or renaming a town can therefore silently put a button on the wrong page or drop its weather. Each town should be described once, and every part of the scene should follow that description.

Today the scene knows about towns in several disconnected places. townNames and townMissions are two parallel arrays, and the only thing linking entry 3 of one to entry 3 of the other is their position. BuildTownMenu builds one page per name. After the loop it reaches into snap.content with GetChild(3) and GetChild(4) to hang the PlayWrongTurn and PlayTwoWay buttons. The comment above those calls admits that reordering townNames moves them. BasePiece receives only a string and decides on weather by testing name == "WhiteBase" and name == "FactoryBase". In BuildRoad, the repeat-piece decision is town.missions.Length > 1, which quietly treats "has one mission" as "is a repeat town".

Each of these is a hidden coupling to a literal index or name. If Wrong and Holiday swap places in townNames, the PlayWrongTurn button lands on the Holiday page, because child 3 is now Holiday. The Wrong page gets no button. If White is renamed, for example to give the page a different prefix, its base piece stops getting snow, because the string comparison no longer matches. If a future regular town is given a single mission, it turns into a repeat town without anyone asking for that. None of this fails loudly. The scene simply builds differently.

I want one table that says, per town, its name, its mission count, its weather, the extra play method its page offers (if any), and whether its mission slots repeat a plain piece. Every builder then reads from that one entry. A private nested class with public readonly fields, built through a constructor with optional parameters, keeps the table short. Regular towns need only a name and a count. The special ones spell out what they are, with named arguments such as playMethod: "PlayWrongTurn" and repeatsPiece: true. Weather becomes a small private enum with Clear, Snow and Rain, because a town has at most one weather and a switch on it reads better than two booleans.

I considered a lighter alternative: keep the arrays and add more parallel arrays for weather and buttons. That makes the problem worse, since it adds more arrays to keep in step. Another option is to look up the page index by name with Array.IndexOf(townNames, "Wrong"). That fixes the button placement but still ties behaviour to literal names. Once the information lives on the entry itself, the button can be created inside the page loop on page.transform, with no child lookup at all.

The table is declared before townNames and townMissions in this file, so static field initializers run in that textual order. That matters because I keep townNames and townMissions as arrays derived from the table. Other parts of the partial Scenes class probably still read them by index, and the comment on townNames says the index is shared across several systems. Deriving them through two small loops, instead of pulling in Linq, keeps the file's existing imports and style. Their contents stay exactly the same: the same eight names in the same order, and the counts 7, 9, 8, 1, 1, 6, 6, 6.

In BuildTownMenu the loop now walks townSpecs. It takes spec.name for the page name, which gives the same "GreenTown" and "WhiteTown" names as before. After the TownName label, it adds a button only when spec.playMethod is not null. The button's object name equals the method name, just as today: the button called PlayWrongTurn calls PlayWrongTurn on the selector. Within a page the sibling order is unchanged, with the label first and the button second. The only difference is that these buttons are now created while their page is built, not after all pages. Nothing in this method depends on that timing. The two GetChild lines and their comment go away, and the comment about child index equalling town index is reworded to refer to the table.

In BuildRoad the outer loop also walks townSpecs and takes one spec per town. towns.towns still gets one entry per town. Base, road and mission prefab names still start with the town's name, and the mission array length comes from spec.missions. The base piece is built with BasePiece(spec.name + "Base", spec.weather). The repeat decision becomes spec.repeatsPiece. I reorder that conditional expression so the repeat case comes first, because that reads naturally from the flag. The comment claiming that towns 3 and 4 "count no missions" is wrong about what the code does: they do carry one Mission each. I replace it with a comment that describes the flag.

BasePiece gains a TownWeather parameter. The two name tests become a switch that calls Snow for Snow and Rain for Rain and does nothing for Clear. Its summary and the "only exact names match" comment are rewritten, because weather no longer depends on names at all. The moving block and its two BlockMoveSettings are untouched.

Consider two example inputs. First, Green, at index 0 with 7 missions. Today it gets the page GreenTown with no extra button, the base GreenBase with no snow or rain, and missions Green_mission_0 through Green_mission_6. Because 7 > 1, each mission uses MissionPiece named GreenMission0 and so on, up to GreenMission6. Under the table the entry is new TownSpec("Green", 7), and every one of those results is identical: repeatsPiece is false, weather is Clear and playMethod is null.

Second, Wrong, at index 3. Today its page gets PlayWrongTurn only because it happens to be child 3. Its single mission uses the WrongRepeat plain piece because 1 is not greater than 1. Under the table, new TownSpec("Wrong", 1, playMethod: "PlayWrongTurn", repeatsPiece: true) gives the same button on the same page and the same repeat piece. The difference shows only when the data changes. If Wrong moves to index 5, the button follows it to the WrongTown page, whereas today it would land on whatever town sits at index 3. White and Factory likewise keep snow and rain through their TownWeather entries, whatever they are called.

There are a few edge cases to watch. The nested enum and class are private, while their fields are public. The effective accessibility of those fields is bounded by the private class, so C#'s consistency rule is satisfied. In BuildRoad I name the table townSpecs and the loop variable spec, so nothing collides with the local TownManager variable called towns or the local Town variable called town. The same goes for the Transform called town in BuildTownMenu. The GetTowns()[t] index still requires the assets to list at least as many towns as the table holds, and I only reword that comment to refer to the table. The mission placeIndex, reward and Disc formulas stay as they are.

A test should pin down several things. The pages under the town list keep the names and order of the eight towns. The PlayWrongTurn button is a child of WrongTown and the PlayTwoWay button a child of DoubleTown, and no other page carries either one. WhiteBase has a Snow child and FactoryBase a Rain child, while the other base pieces have neither. The Wrong and Double towns each have one mission whose prefab is the plain repeat piece, while every other town's missions use mission pieces. Finally, townNames and townMissions still hold their previous values, so anything else indexing them is unaffected.

@@ -12,13 +12,77 @@
         /// and the Blocks anchor sits half of it (20) behind the road's origin.
         /// </summary>
         public const float PieceLength = 40;
-        /// <summary>
-        /// The index t is shared by the town pages, TrafficAssets.GetTowns()[t], townMissions[t]
-        /// and TownManager.towns[t], so all of them must keep this order.
-        /// </summary>
-        static readonly string[] townNames = { "Green", "White", "Yellow", "Wrong", "Double", "Holiday", "Factory", "Contrast" };
-        // The missions of each town, as many as NewTownSelector counts; towns 3 and 4 repeat one piece.
-        static readonly int[] townMissions = { 7, 9, 8, 1, 1, 6, 6, 6 };
+        /// <summary>The weather a town's base piece carries, if any.</summary>
+        enum TownWeather { Clear, Snow, Rain }
+
+        /// <summary>
+        /// Everything the scene needs to know about one town, kept in one place so that adding,
+        /// removing or reordering a town cannot leave its name, missions, weather and page button
+        /// out of step.
+        /// </summary>
+        sealed class TownSpec
+        {
+            /// <summary>The town's name; its page, road pieces and mission ids start with it.</summary>
+            public readonly string name;
+            /// <summary>The town's missions, as many as NewTownSelector counts.</summary>
+            public readonly int missions;
+            /// <summary>The weather placed on the town's base piece.</summary>
+            public readonly TownWeather weather;
+            /// <summary>
+            /// The NewTownSelector method that an extra button on this town's page calls, or null
+            /// when the page has no such button. The button is named after the method.
+            /// </summary>
+            public readonly string playMethod;
+            /// <summary>
+            /// True when every mission slot repeats one plain piece instead of a mission piece.
+            /// </summary>
+            public readonly bool repeatsPiece;
+
+            public TownSpec(string name, int missions, TownWeather weather = TownWeather.Clear,
+                string playMethod = null, bool repeatsPiece = false)
+            {
+                this.name = name;
+                this.missions = missions;
+                this.weather = weather;
+                this.playMethod = playMethod;
+                this.repeatsPiece = repeatsPiece;
+            }
+        }
+
+        /// <summary>
+        /// The index t is shared by the town pages, TrafficAssets.GetTowns()[t] and
+        /// TownManager.towns[t], so this table must keep the order of the towns in the assets.
+        /// </summary>
+        static readonly TownSpec[] townSpecs = {
+            new TownSpec("Green", 7),
+            new TownSpec("White", 9, TownWeather.Snow),
+            new TownSpec("Yellow", 8),
+            new TownSpec("Wrong", 1, playMethod: "PlayWrongTurn", repeatsPiece: true),
+            new TownSpec("Double", 1, playMethod: "PlayTwoWay", repeatsPiece: true),
+            new TownSpec("Holiday", 6),
+            new TownSpec("Factory", 6, TownWeather.Rain),
+            new TownSpec("Contrast", 6),
+        };
+        // The town names and mission counts in table order. They are read from townSpecs, which
+        // is declared above them, so they cannot drift from it.
+        static readonly string[] townNames = TownNames();
+        static readonly int[] townMissions = TownMissions();
+
+        static string[] TownNames()
+        {
+            string[] names = new string[townSpecs.Length];
+            for (int t = 0; t < names.Length; t++)
+                names[t] = townSpecs[t].name;
+            return names;
+        }
+
+        static int[] TownMissions()
+        {
+            int[] missions = new int[townSpecs.Length];
+            for (int t = 0; t < missions.Length; t++)
+                missions[t] = townSpecs[t].missions;
+            return missions;
+        }
 
         /// <summary>
         /// Builds the town chooser on the town menu and the tap-to-start strip on the main menu.
@@ -32,19 +96,20 @@
             NewTownSelector selector = Add<NewTownSelector>(list);
             SaneHorizontalSnap snap = Add<SaneHorizontalSnap>(list);
             // The content is set before any page exists, and the pages are parented to it in
-            // townNames order, so a page's child index equals its town index.
+            // townSpecs order, so a page's child index equals its town index.
             snap.content = (RectTransform)Ui("Pages", list.transform).transform;
-            for (int t = 0; t < townNames.Length; t++) {
-                GameObject page = Ui(townNames[t] + "Town", snap.content);
+            for (int t = 0; t < townSpecs.Length; t++) {
+                TownSpec spec = townSpecs[t];
+                GameObject page = Ui(spec.name + "Town", snap.content);
                 ((RectTransform)page.transform).anchoredPosition = new Vector2(t * snap.pageWidth, 0);
-                // GetTowns() must return at least as many towns as townNames holds, or index t
+                // GetTowns() must return at least as many towns as townSpecs holds, or index t
                 // throws here.
                 Label("TownName", page.transform, TrafficAssets.GetTowns()[t].Description);
-            }
-            // Child 3 is the "Wrong" page and child 4 the "Double" page, so these two buttons land
-            // on those towns' pages; reordering townNames moves them.
-            Btn("PlayWrongTurn", snap.content.GetChild(3), selector, "PlayWrongTurn");
-            Btn("PlayTwoWay", snap.content.GetChild(4), selector, "PlayTwoWay");
+                // A town with its own play method gets its button on its own page, wherever the
+                // town sits in the table.
+                if (spec.playMethod != null)
+                    Btn(spec.playMethod, page.transform, selector, spec.playMethod);
+            }
             Btn("ScrollLeft", town, snap, "ScrollLeft");
             Btn("ScrollRight", town, snap, "ScrollRight");
             // The play button for the selected page sits on the town menu itself, not on any page.
@@ -336,15 +401,16 @@
             roadCreator.baseBlockPos = Obj("Blocks", road.transform, new Vector3(-PieceLength / 2, 0, 0)).transform;
             TownManager towns = Add<TownManager>(road);
             Add<MissionManager>(road);
-            // towns.towns has one entry per town name, so its length follows townNames.
-            towns.towns = new TownManager.Town[townNames.Length];
-            for (int t = 0; t < townNames.Length; t++) {
+            // towns.towns has one entry per town in townSpecs, so its length follows the table.
+            towns.towns = new TownManager.Town[townSpecs.Length];
+            for (int t = 0; t < townSpecs.Length; t++) {
+                TownSpec spec = townSpecs[t];
                 TownManager.Town town = towns.towns[t] = new TownManager.Town();
-                town.baseBlock = EngineLoop.MakePrefab(BasePiece(townNames[t] + "Base"));
+                town.baseBlock = EngineLoop.MakePrefab(BasePiece(spec.name + "Base", spec.weather));
                 // Every town has two road prefabs in a fixed order: index 0 is the coin piece,
                 // index 1 the car pickup piece.
-                town.roadPrefabs = new[] { CoinPiece(townNames[t] + "Road0"), CarPickupPiece(townNames[t] + "Road1") };
-                town.missions = new Mission[townMissions[t]];
+                town.roadPrefabs = new[] { CoinPiece(spec.name + "Road0"), CarPickupPiece(spec.name + "Road1") };
+                town.missions = new Mission[spec.missions];
                 for (int m = 0; m < town.missions.Length; m++) {
                     Mission mission = town.missions[m] = new Mission();
                     // Mission m is at placeIndex 4m and pays 50(m+1); mission 2 is at place 8 and
@@ -352,9 +418,9 @@
                     mission.placeIndex = 4 * m;
                     mission.reward = 50 * (m + 1);
                     mission.Disc = "Drive to mission point " + (m + 1);
-                    mission.missionId = townNames[t] + "_mission_" + m;
-                    // Towns 3 and 4 repeat a plain piece: they count no missions.
-                    mission.prefab = town.missions.Length > 1 ? MissionPiece(townNames[t] + "Mission" + m) : EngineLoop.MakePrefab(Piece(townNames[t] + "Repeat"));
+                    mission.missionId = spec.name + "_mission_" + m;
+                    // A town marked as repeating uses one plain piece in place of a mission piece.
+                    mission.prefab = spec.repeatsPiece ? EngineLoop.MakePrefab(Piece(spec.name + "Repeat")) : MissionPiece(spec.name + "Mission" + m);
                 }
             }
             return roadCreator.baseBlockPos;
@@ -397,15 +463,19 @@
         }
 
         /// <summary>The first piece of a town, with a block at the roadside that steps while the game
-        /// runs; the white town has its snow, the factory town its rain.</summary>
-        static GameObject BasePiece(string name)
+        /// runs; the town's weather, if any, is placed under it.</summary>
+        static GameObject BasePiece(string name, TownWeather weather)
         {
             GameObject piece = Piece(name);
-            // Only exact names match: "White" and "Factory" from townNames with "Base" added.
-            if (name == "WhiteBase")
-                Snow(piece.transform);
-            if (name == "FactoryBase")
-                Rain(piece.transform);
+            // The weather comes from the town's entry in townSpecs, not from its name.
+            switch (weather) {
+                case TownWeather.Snow:
+                    Snow(piece.transform);
+                    break;
+                case TownWeather.Rain:
+                    Rain(piece.transform);
+                    break;
+            }
             GameObject block = Obj("MovingBlock", piece.transform, new Vector3(PieceLength / 2, 0, 10));
             // The block sits mid-piece at x 20 and z 10, beyond the outer lane at z 4, turned 90
             // degrees about y.
